The results grid class carries more code than its behaviour needs. StartIndex and IsCompare are spelled out by hand although they only store a value, the cell painting code tests the row index twice to tell row headers from data cells, and there is a Dispose override that does nothing of its own. This hides the few lines that matter. Please simplify the class without changing what it does: row numbers still start at 1 by default, database nulls still show in gray, column headers keep their painting, and existing users of both properties still compile.

The class has two properties, StartIndex and IsCompare, each backed by a private field and each with accessors that only return or assign that field. No validation happens and no repaint is triggered, so the split into a field region and a property region buys nothing. The one useful piece of information, the comment explaining how the start number maps to what the rows show, sits on the private field instead of on the property that callers actually set.

Automatic properties express the same thing in one line each, and the comment can then move to StartIndex itself. The catch is the default. The field is initialised to 1, while an automatic property of type int starts at 0. If I only collapsed the property, a grid whose owner never sets StartIndex would label its first row "0" instead of "1". So the constructor has to assign StartIndex = 1. IsCompare needs no such line, because its field starts at false and that is the default for bool anyway.

I could put an initialiser directly on the property, but that needs a newer C# compiler than plain automatic properties do, and the code here is written in an older style. Assigning in the constructor sits naturally next to the other settings made there. The timing shifts slightly: a field initialiser runs before the base constructor, the assignment after it. That only matters if the grid paints a row header while its base constructor is still running, which is most unlikely. The neighbouring TabStop and StandardTab lines carry a this. qualifier that the DefaultCellStyle lines above them do without, so I drop it there too.

In OnCellPainting the two branches are "column below 0 and row at least 0" and "column at least 0 and row at least 0". Both demand a non-negative row, and between them they cover every column. Returning early when RowIndex is below 0 states that shared condition once. What remains is a single question about the column, and the DBNull test can become the condition of the else branch instead of an if nested inside it.

Some values show that the results agree. For RowIndex 0 and ColumnIndex -1 with StartIndex 1, the present code enters the header branch and draws "1"; the new code passes the row check, enters the same branch and draws "1". For RowIndex 4 and ColumnIndex 0 holding DBNull.Value, both set the fore color to gray, and with an ordinary string in that cell both leave the style alone. For RowIndex -1 and ColumnIndex 2, a column header, neither present condition holds and nothing happens after the base call; the new code returns at the same point.

The early return must come after base.OnCellPainting(e), not before it. That base call runs for every cell today, including column headers and the top-left corner, and skipping it would probably stop CellPainting subscribers from being notified for those cells. I considered moving the header drawing into a helper method as well, but it is used once and reads well where it is, so that would only shuffle lines around.

The Dispose override takes the flag and hands it straight to the base class. Without it, a dispose call reaches the same base implementation directly, so nothing is released differently. The class holds no resource of its own in that method, and keeping the override suggests cleanup that is not there.

On the caller side, Monitor's designer code creates two of these grids and sets IsCompare to false and StartIndex to 1 on each. Both properties stay public with the same names, types and read-write access, so those assignments compile and mean the same. A test should pin down that a freshly constructed grid reports StartIndex 1 and IsCompare false, since that default is the easiest thing to lose here. Beyond that, I would check by eye that row headers count from the chosen start, that a DBNull cell appears gray, and that column headers look as before.

@@ -9,30 +9,15 @@
 {
     internal class DzGridView : DataGridView
     {
-        #region private values
+        #region public values
 
         /// <summary>
         /// Number shown on the first row; each row header shows RowIndex + StartIndex, so with 1
         /// the rows read 1, 2, 3 and with 0 they read 0, 1, 2.
         /// </summary>
-        private int _startIndex = 1;
-        private bool _isCompare = false;
+        public int StartIndex { get; set; }
 
-        #endregion
-
-        #region public values
-
-        public int StartIndex
-        {
-            get { return _startIndex; }
-            set { _startIndex = value; }
-        }
-
-        public bool IsCompare
-        {
-            set { _isCompare = value; }
-            get { return _isCompare; }
-        }
+        public bool IsCompare { get; set; }
 
         #endregion
 
@@ -51,14 +36,19 @@
             DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             // NullValue is the text displayed for cells whose value is null or DBNull.
             DefaultCellStyle.NullValue = "(NULL)";
-            this.TabStop = false;
-            this.StandardTab = false;
+            TabStop = false;
+            StandardTab = false;
+            StartIndex = 1;
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             base.OnCellPainting(e);
-            if (e.ColumnIndex < 0 && e.RowIndex >= 0)
+            // Column headers and the top-left corner keep the default painting.
+            if (e.RowIndex < 0)
+                return;
+
+            if (e.ColumnIndex < 0)
             {
                 // For row header cells, all parts are painted first, then the number is drawn
                 // centered in the cell shrunk by 2 pixels on each side; Handled keeps the default
@@ -68,7 +58,7 @@
                 System.Drawing.Rectangle indexRect = e.CellBounds;
                 indexRect.Inflate(-2, -2);
                 TextRenderer.DrawText(e.Graphics,
-                                      (e.RowIndex + _startIndex).ToString(),
+                                      (e.RowIndex + StartIndex).ToString(),
                                       e.CellStyle.Font,
                                       indexRect,
                                       e.CellStyle.ForeColor,
@@ -76,18 +66,12 @@
 
                 e.Handled = true;
             }
-            else if (e.ColumnIndex >= 0 && e.RowIndex >= 0)
+            else if (e.Value == DBNull.Value)
             {
                 // Data cells holding DBNull get a gray fore color, so together with NullValue they
                 // show "(NULL)" in gray.
-                if (e.Value == DBNull.Value)
-                    e.CellStyle.ForeColor = System.Drawing.Color.Gray;
+                e.CellStyle.ForeColor = System.Drawing.Color.Gray;
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         #endregion
